The label template list comes back in plain text order of the names, so "Rack 10" lands before "Rack 2", and upper and lower case may be sorted apart. Long numbered series are hard to scan. The list should be in the order a person expects: runs of digits count as whole numbers, and letters follow the user's language without regard to case. The same templates must still be returned.

GetAllAsync leaves the whole ordering to the database: it reads LabelTemplates without tracking, orders by Name and returns the list as it arrives. A database compares such names character by character, so digits are weighed one at a time and never as a number. How it treats case depends on the collation, which still has to be checked; with a binary one every capital sorts before every small letter. Since the repository is registered as ILabelTemplateRepository, changing the result of the existing method gives every consumer the better order without a new member on that interface.

Take templates named "Rack 1", "Rack 2" and "Rack 10". The present query gives "Rack 1", "Rack 10", "Rack 2", because the character 1 sorts before 2. With each digit run padded with zeros to 20 places, the 2 and the 10 become equally long and compare by value, so the result is "Rack 1", "Rack 2", "Rack 10". For "Vial" and "beaker", a binary collation puts "Vial" first today; a case-insensitive comparison in the current culture puts "beaker" first.

The padding cannot reasonably go into the query, because EF Core would have to translate a regular expression replacement into SQL. I therefore sort in memory once the rows are loaded. That adds little, since the method already loads every template. A hand-written comparer that walks two names in parallel would also work, but it is longer and easier to get wrong than a key built once per name and handed to StringComparer.CurrentCultureIgnoreCase. I prefer that comparer to an ordinal one because the list is probably shown to people, and accented letters should sit where their language puts them. The stored Name is never touched; the key exists only during the sort.

I keep the OrderBy in the query on purpose. LINQ's in-memory OrderBy is stable, so names whose keys are equal, such as "Rack 7" and "Rack 007", stay in the order the database gave them. Two limits are worth accepting. A run of more than 20 digits is not padded and compares as text. Decimals are read as separate whole numbers, so "0.5 ml" comes before "0.25 ml", the reverse of plain text order; guessing which dots are decimal points would break names like "v2.10". The key also needs a non-null Name, which is probably guaranteed by the entity but should be confirmed.

The summary at the top says the list is ordered by Name, which becomes too vague, so it has to describe the new order. A test should save the three rack names in shuffled order and expect 1, 2, 10, then add a mixed-case pair and the "Rack 7" and "Rack 007" tie. It should set the current culture explicitly, because the comparison depends on it, and check that the returned names are unpadded.

@@ -1,7 +1,9 @@
 /*
- * Stores label templates: lists them ordered by Name, inserts or updates them by Id, and deletes
- * one only after clearing the references that process action commands hold to it.
+ * Stores label templates: lists them in natural order of Name (digit runs by value, case ignored),
+ * inserts or updates them by Id, and deletes one only after clearing the references that process
+ * action commands hold to it.
  */
+using System.Text.RegularExpressions;
 using Lab.Desktop.Database;
 using Lab.Desktop.Domain.Features.Process.Definitions;
 using Lab.Desktop.Domain.Repository;
@@ -14,10 +16,32 @@
     private readonly ConfigDbContext _context = context;
 
     public async Task<IReadOnlyList<LabelTemplate>> GetAllAsync(CancellationToken cancellationToken = default)
-        => await _context.LabelTemplates
+    {
+        var templates = await _context.LabelTemplates
             .AsNoTracking()
             .OrderBy(template => template.Name)
             .ToListAsync(cancellationToken);
+
+        // The natural order cannot be expressed in the query, so it is applied to the loaded rows.
+        // This sort is stable: names with equal keys ("Rack 7" and "Rack 007") keep the order the
+        // database gave them.
+        return templates
+            .OrderBy(template => ToNaturalSortKey(template.Name), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    // Pads every run of digits with leading zeros to one width, so that comparing the keys as text
+    // puts "Rack 2" before "Rack 10". Runs longer than the width stay as they are and compare as
+    // text. The key is only used for sorting and never stored.
+    private static string ToNaturalSortKey(string name)
+    {
+        const int digitRunWidth = 20;
+
+        return Regex.Replace(
+            name,
+            "[0-9]+",
+            match => match.Value.PadLeft(digitRunWidth, '0'));
+    }
 
     public async Task SaveAsync(LabelTemplate template, CancellationToken cancellationToken = default)
     {
